The five Show properties on TimeSpanPicker (days, hours, minutes, seconds, milliseconds) can only be assigned directly. They cannot be the target of a data binding, a style setter or a trigger, so a view whose visible units depend on its view model needs code-behind. Make all five bindable and styleable, in XAML and from code. Plain assignment must still collapse or show a label together with its spinner, and a new picker must report the same initial values as today. Later changes made directly to a spinner's visibility no longer need to be reflected.

Each Show property is a plain CLR property today. The getter compares the spinner's Visibility with Visibility.Visible, and the setter writes Visible or Collapsed to the label and the spinner in one chained assignment. That works when a view sets a literal or code-behind assigns a value, but the property system knows nothing about ShowDays or its siblings. WPF accepts a binding, a style setter or an animation only on a dependency property, so the limitation follows directly from how these members are declared.

For a control made to be configured per view this is a real gap. Which units make sense often depends on data: a timeout may need only seconds and milliseconds, a schedule only days and hours. With the present members, ShowHours="{Binding UsesHours}" in markup is rejected when the XAML loads, and a Style targeting TimeSpanPicker cannot have a setter for ShowHours at all. The author has to name the picker and push values into it by hand whenever the source changes.

I could leave the properties alone and have views bind the spinners' Visibility instead, but the spinners and labels are internal parts of the control, and every view would then have to keep label and spinner in step itself. That pairing is exactly what the Show properties exist to hide. Turning the five members into dependency properties keeps it inside the control and keeps the names that views already set.

All five do the same thing to a different pair of elements, so I don't want five nearly identical change callbacks. One private registration helper can take the property name and two small functions that find the label and the spinner on a given picker. The callback it builds casts the sender to TimeSpanPicker, turns the new bool into a Visibility, and writes it to both elements. The functions have to take the picker as an argument because registration is static and happens once per type, while the elements belong to each instance. Typing them as returning UIElement is enough, since Visibility is the only member the callback touches.

The work has to live in the callback and not in the CLR setter. Once a dependency property exists, the XAML loader, bindings and styles all write through the property system and skip the wrapper, so logic left in the setter would run for code-behind and silently not run for markup. The wrappers therefore shrink to GetValue and SetValue. The choice of Collapsed over Hidden, and the reason for it, moves into the callback, because the Auto-sized column still has to shrink to nothing when a unit is switched off.

The starting value needs care. The metadata default is true, which fits a picker showing every unit, but the getters currently report whatever visibility the markup gives each spinner. If the markup starts a spinner collapsed, a bare default of true would report the wrong thing, and worse, assigning true would do nothing, because the property system does not raise a change callback when the effective value is unchanged. So right after InitializeComponent the constructor copies each spinner's actual state into its property.

That copy goes through SetCurrentValue and not SetValue. SetValue in the constructor would leave a local value, and a local value outranks style setters, so styling would appear to be supported and then never take effect. SetCurrentValue changes the effective value without claiming that precedence, so a later style, binding or assignment still wins. If a spinner starts out visible, the copied value equals the default and nothing visible happens.

Take picker.ShowHours = false on a picker whose hours spinner is visible. Under the present lines the setter writes Collapsed to hoursPicker and hoursLabel, and the getter then returns false because the spinner is not Visible. Under the new lines SetValue moves ShowHours from true to false, the callback writes Collapsed to the same two elements, and the getter returns the stored false. Callers assigning the property get the same layout and the same reading.

Now take a binding of ShowHours to a source property that is false and later becomes true. Today that binding cannot be established. With a dependency property, the first transfer delivers false and both elements collapse; when the source raises its change notification, the callback receives true and writes Visible to both. If the binding finds no source and has no fallback value, the property falls back to its default of true, so the unit is shown, which is the less surprising failure for an input control.

One behaviour does shift. The getters will return the property's own value and will no longer look at the spinner, so code that changes daysPicker.Visibility directly after construction would no longer be reflected in ShowDays. The named elements are probably reachable only from within the same assembly, and nothing sensible should bypass the property, but it is worth a quick search before relying on that. Keeping a getter that reads the spinner would be worse, since the wrapper and the property system could then disagree about the same value.

The class comment also has to follow, because it says a Show property reports the spinner's visibility; it should describe dependency properties that can be bound and styled. The helper uses Func, so the file needs the System namespace. The label texts and the shared NumberFormatInfo with zero decimal digits have nothing to do with this and stay exactly as they are.

Tests should run on an STA thread and treat the five units alike, since the likeliest mistake is a registration wired to the wrong label or spinner. For each unit I would set the property to false and check that its own label and spinner are Collapsed while the other four pairs keep their state, then set it back to true. A second test should bind the property and flip the source, and a third should apply a style with a setter of false to a fresh picker, which pins down that the constructor leaves no local value behind.

@@ -1,8 +1,9 @@
 /*
  * Lays out five labelled whole-number spinners for days, hours, minutes, seconds and milliseconds,
- * with label text taken from string resources. Each Show property hides or shows a label and its
- * spinner together, and reports the spinner's visibility.
+ * with label text taken from string resources. Each Show property is a dependency property, so it
+ * can be bound and styled, and hides or shows a label and its spinner together.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TELTATRA.StringResourceCore.Resources;
@@ -11,9 +12,32 @@
 {
 	public partial class TimeSpanPicker : UserControl
 	{
+		public static readonly DependencyProperty ShowDaysProperty =
+			RegisterShowProperty("ShowDays", picker => picker.daysLabel, picker => picker.daysPicker);
+
+		public static readonly DependencyProperty ShowHoursProperty =
+			RegisterShowProperty("ShowHours", picker => picker.hoursLabel, picker => picker.hoursPicker);
+
+		public static readonly DependencyProperty ShowMinutesProperty =
+			RegisterShowProperty("ShowMinutes", picker => picker.minutesLabel, picker => picker.minutesPicker);
+
+		public static readonly DependencyProperty ShowSecondsProperty =
+			RegisterShowProperty("ShowSeconds", picker => picker.secondsLabel, picker => picker.secondsPicker);
+
+		public static readonly DependencyProperty ShowMillisecondsProperty =
+			RegisterShowProperty("ShowMilliseconds", picker => picker.millisecondsLabel, picker => picker.millisecondsPicker);
+
 		public TimeSpanPicker()
 		{
 			this.InitializeComponent();
+
+			// Start from the visibility given in the markup. SetCurrentValue leaves no local value
+			// behind, which would otherwise take precedence over style setters.
+			this.SetCurrentValue(ShowDaysProperty, this.daysPicker.Visibility == Visibility.Visible);
+			this.SetCurrentValue(ShowHoursProperty, this.hoursPicker.Visibility == Visibility.Visible);
+			this.SetCurrentValue(ShowMinutesProperty, this.minutesPicker.Visibility == Visibility.Visible);
+			this.SetCurrentValue(ShowSecondsProperty, this.secondsPicker.Visibility == Visibility.Visible);
+			this.SetCurrentValue(ShowMillisecondsProperty, this.millisecondsPicker.Visibility == Visibility.Visible);
 
 			this.daysLabel.Content = StringResources.Label_Days;
 			this.hoursLabel.Content = StringResources.Label_Hours;
@@ -42,16 +66,12 @@
 		{
 			get
 			{
-				// Reads only the spinner, which the setter always keeps in step with its label.
-				return this.daysPicker.Visibility == Visibility.Visible;
+				return (bool)this.GetValue(ShowDaysProperty);
 			}
 
 			set
 			{
-				// Collapsed rather than Hidden, so the Auto-sized column shrinks to zero width
-				// instead of leaving a gap; the other four Show properties follow the same
-				// pattern.
-				this.daysLabel.Visibility = this.daysPicker.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+				this.SetValue(ShowDaysProperty, value);
 			}
 		}
 
@@ -59,12 +79,12 @@
 		{
 			get
 			{
-				return this.hoursPicker.Visibility == Visibility.Visible;
+				return (bool)this.GetValue(ShowHoursProperty);
 			}
 
 			set
 			{
-				this.hoursLabel.Visibility = this.hoursPicker.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+				this.SetValue(ShowHoursProperty, value);
 			}
 		}
 
@@ -72,12 +92,12 @@
 		{
 			get
 			{
-				return this.minutesPicker.Visibility == Visibility.Visible;
+				return (bool)this.GetValue(ShowMinutesProperty);
 			}
 
 			set
 			{
-				this.minutesLabel.Visibility = this.minutesPicker.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+				this.SetValue(ShowMinutesProperty, value);
 			}
 		}
 
@@ -85,12 +105,12 @@
 		{
 			get
 			{
-				return this.secondsPicker.Visibility == Visibility.Visible;
+				return (bool)this.GetValue(ShowSecondsProperty);
 			}
 
 			set
 			{
-				this.secondsLabel.Visibility = this.secondsPicker.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+				this.SetValue(ShowSecondsProperty, value);
 			}
 		}
 
@@ -98,13 +118,32 @@
 		{
 			get
 			{
-				return this.millisecondsPicker.Visibility == Visibility.Visible;
+				return (bool)this.GetValue(ShowMillisecondsProperty);
 			}
 
 			set
 			{
-				this.millisecondsLabel.Visibility = this.millisecondsPicker.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+				this.SetValue(ShowMillisecondsProperty, value);
 			}
+		}
+
+		// Registers one Show property and ties it to the label and spinner it governs.
+		private static DependencyProperty RegisterShowProperty(
+			string name,
+			Func<TimeSpanPicker, UIElement> getLabel,
+			Func<TimeSpanPicker, UIElement> getSpinner)
+		{
+			PropertyChangedCallback onChanged = (sender, e) =>
+				{
+					// Collapsed rather than Hidden, so the Auto-sized column shrinks to zero width
+					// instead of leaving a gap.
+					TimeSpanPicker picker = (TimeSpanPicker)sender;
+					Visibility visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+					getLabel(picker).Visibility = visibility;
+					getSpinner(picker).Visibility = visibility;
+				};
+
+			return DependencyProperty.Register(name, typeof(bool), typeof(TimeSpanPicker), new PropertyMetadata(true, onChanged));
 		}
 	}
 }
